Once a load starts, the first scene replaces the current one the moment it is ready, and the code that asked for the load has no say in when that happens. A loading screen that is still fading, or a popup the player is still reading, gets cut off. Let a caller optionally ask for the new scene to be prepared in the background and held there, find out when it is ready, and decide when the switch takes place. This should work for plain loads and for loads from bundles. Loads that do not ask for it must behave as they do today.

The switch to the new scene is decided in one spot. When the unused assets are freed, Update calls Application.LoadLevelAsync with mSceneNames[0] and moves to the Loading state. Nothing touches the returned operation at that point, so Unity applies its default, which is to activate the scene as soon as its data is in. The caller can only find out afterwards.

Unity already has the control I need: allowSceneActivation on AsyncOperation. When it is false, the load runs in the background, progress stops at 0.9 and isDone stays false until the property is set to true. The current scene stays alive in the meantime. So the loader only has to remember whether a hold was asked for, apply it when the operation is created, and offer a way to lift it.

I considered delaying the call to LoadLevelAsync until the caller agrees. That is simpler, but the whole load would then start only after the fade, which wastes the time the hold is meant to use. I also considered a new eState value for the held phase. Main switches on GetLoadState, and a value it does not know could fall through that switch, so the held phase stays inside Loading and gets its own query, IsReadyToActivate.

Both entry points need the option. I add an optional holdActivation argument, false by default, to StartLoading and StartLoadingFromBundles. Main calls them with one and two arguments respectively, and those calls keep compiling with the same meaning. The bundle route has a trap: OnSceneBundleLoaded goes through StartLoading, so with a plain default the request would be lost there. It has to pass on the stored mHoldActivation.

Passing the stored field rather than a copy also settles an ordering question. A caller may allow the switch early, while the bundle is still coming or the assets are still being freed. AllowSceneActivation clears mHoldActivation in any state, so the bundle callback then forwards false and Update creates an operation that is never held. The caller does not have to wait for the right moment to give its consent.

Take a list holding only "Level". Today the operation for "Level" reaches the end and the scene takes over, whatever is on screen. With holdActivation true, allowSceneActivation becomes false right after the call. At progress 0.5 IsReadyToActivate gives false, and at 0.9 it gives true while IsFinished is still false, because mState is Loading. After AllowSceneActivation the operation completes and the load carries on. With holdActivation left out, the new condition in Update is false and the operation is not touched at all.

With a second name in the list, the hold concerns only the first scene, since that is the one that replaces what the player sees. The further scenes are probably started only once the first operation is done, so they wait behind it. I think that is right: they are added to the new scene, and loading them earlier would add them to the old one. The comment on StartLoading should state that the hold is about the first scene.

A held operation must not be abandoned. Unity queues asynchronous operations, and one that is not allowed to activate blocks those behind it. If a caller starts another load while one is held, StartLoading sets mOperation to null and the handle needed to release it is gone, so the new load could stall for good. Both entry points therefore call AllowSceneActivation first and only then store the new request. The earlier scene may appear briefly before it is replaced, which is what overlapping loads already risk today. SetIdle has the same problem and gets the same call.

AllowSceneActivation returns at once when nothing is held, which keeps those extra calls harmless on the ordinary path. It also touches the operation only in the Loading state. Before that, mOperation may be null or may be the one from Resources.UnloadUnusedAssets, and neither is a scene load. The 0.9 threshold goes into a named constant with a comment, because the bare number in a comparison would look arbitrary.

Tests should pin down a held load that stays unfinished over many updates and finishes after the release, a release given before the scene load begins, and a held load from a bundle, which guards the forwarding in OnSceneBundleLoaded. A further case should start a second load while the first is held and check that it completes. Last, a load without the argument should finish with no call to AllowSceneActivation. These need play mode with real scenes, since the behaviour rests on Unity's own operation.

@@ -23,6 +23,12 @@
 	private int mSceneIndex;
 	private AsyncOperation mOperation;
 	private BundleHandle mBundleHandle;
+	private bool mHoldActivation;
+
+	/// <summary>
+	/// Progress at which Unity stops a scene load whose activation is not allowed.
+	/// </summary>
+	private const float ActivationProgress = 0.9f;
 
 	/// <summary>
 	/// True while the current scene is one where a mission is played.
@@ -32,16 +38,28 @@
 		return Main.Instance != null && Main.Instance.CurrentSceneData != null && Main.Instance.CurrentSceneData.IsGameScene;
 	}
 
-	public void StartLoading(List<string> sceneNames)
+	/// <summary>
+	/// Starts loading the listed scenes. With holdActivation, the first scene is loaded in the
+	/// background but does not replace the current one until AllowSceneActivation is called.
+	/// </summary>
+	public void StartLoading(List<string> sceneNames, bool holdActivation = false)
 	{
+		// A load left on hold would block every later asynchronous operation.
+		AllowSceneActivation();
+		mHoldActivation = holdActivation;
 		mSceneNames = new List<string>(sceneNames);
 		mSceneIndex = 0;
 		mOperation = null;
 		mState = eState.StartLoading;
 	}
 
-	public void StartLoadingFromBundles(string sceneName, List<string> sceneNames)
+	/// <summary>
+	/// Same as StartLoading, but waits for the bundle of the scene first.
+	/// </summary>
+	public void StartLoadingFromBundles(string sceneName, List<string> sceneNames, bool holdActivation = false)
 	{
+		AllowSceneActivation();
+		mHoldActivation = holdActivation;
 		if (mBundleHandle != null)
 		{
 			mBundleHandle.Release();
@@ -54,7 +72,7 @@
 
 	private void OnSceneBundleLoaded(string bundleName)
 	{
-		StartLoading(mSceneNames);
+		StartLoading(mSceneNames, mHoldActivation);
 	}
 
 	public void Update(float deltaTime)
@@ -69,6 +87,10 @@
 			if (mOperation == null || mOperation.isDone)
 			{
 				mOperation = Application.LoadLevelAsync(mSceneNames[0]);
+				if (mHoldActivation)
+				{
+					mOperation.allowSceneActivation = false;
+				}
 				mSceneIndex = 0;
 				mState = eState.Loading;
 			}
@@ -112,8 +134,34 @@
 		return mState == eState.Finished;
 	}
 
+	/// <summary>
+	/// True while the first scene is loaded and only waits for AllowSceneActivation.
+	/// </summary>
+	public bool IsReadyToActivate()
+	{
+		return mState == eState.Loading && mHoldActivation && mOperation.progress >= ActivationProgress;
+	}
+
+	/// <summary>
+	/// Lets the first scene replace the current one as soon as it is ready. Can be called at any
+	/// time after the start of the load; does nothing if the load is not on hold.
+	/// </summary>
+	public void AllowSceneActivation()
+	{
+		if (!mHoldActivation)
+		{
+			return;
+		}
+		mHoldActivation = false;
+		if (mState == eState.Loading)
+		{
+			mOperation.allowSceneActivation = true;
+		}
+	}
+
 	public void SetIdle()
 	{
+		AllowSceneActivation();
 		mState = eState.Idle;
 	}
 
